Saving user data over an existing file wipes the old contents as soon as the save starts, so a save that fails partway leaves neither the old data nor a usable new file. The previous file should survive until the new one is complete.

The constructor calls File.Create(path), which empties an existing file at once, and only then writes the signature, version and project path. The closing tag goes out in Close. Everything between those two calls is a window in which the only file at that path is incomplete. If a section write throws, the disk fills up or the program dies, the last good save is already gone. That defeats the purpose of an autosave backup in particular.

I want the output to go to a neighbouring file, the target name plus ".tmp", and to take the real name only once the end tag is written and the stream is closed. Buffering everything in memory and writing it out in Close would shorten the window but not remove it, since the target would still be emptied first. Deleting the old file and then moving the new one leaves a moment with neither, so I use File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same folder keeps both on one volume.

Take a good site.pcdat and a save that throws before Close. Today site.pcdat is left cut short, with no end tag. With the change it still holds the previous save, and the partial data sits in site.pcdat.tmp, which the next save overwrites. For a save that completes, the bytes written are the same as before. If writer.Close() itself fails while flushing, the swap is never reached, so the old file survives that too.

Callers will notice some differences in timing: the target appears or changes only at Close, and a locked or read-only target now fails there instead of in the constructor. The views already finish with Close, so their calls stand. I resolve the full path up front so that a change of working directory cannot redirect the swap, and a null path still throws immediately. A test should save once, start a second save on the same path without closing it, and check that the first file's bytes are intact; then close it and check that the new content is there and the .tmp file is gone.

@@ -30,11 +30,18 @@
         internal const byte DeselectionZonesTag = 4;
         internal const byte FilteredPointsTag = 5;
 
+        private readonly string targetPath;
+        private readonly string partialPath;
         private readonly BinaryWriter writer;
 
+        /// <summary>
+        /// Starts writing beside the given path; the file at the path itself is left as it is until Close.
+        /// </summary>
         public BinWriter(string path, string pointCloudFile)
         {
-            writer = new BinaryWriter(File.Create(path));
+            targetPath = Path.GetFullPath(path);
+            partialPath = targetPath + ".tmp";
+            writer = new BinaryWriter(File.Create(partialPath));
             writer.Write(System.Text.Encoding.ASCII.GetBytes(Signature));
             writer.Write(Version);
             writer.Write(pointCloudFile ?? "");
@@ -117,10 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Completes the file and puts it in place of any earlier one at the path.
+        /// </summary>
         public void Close()
         {
             writer.Write(EndTag);
             writer.Close();
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
         }
     }
 }
